When a server announces a length and the body stops short of it, our GET calls do not say so. GetBytes returns an array of the announced size with zeros at the end, Get returns whatever text arrived, and GetXml and GetJson hand the fragment to their parsers. A caller can then use or save damaged data as if it were good. All four calls should fail on a short body with a WebException that gives the received and announced byte counts. Complete bodies, bodies without an announced length and non-OK statuses should give the same results as today.

The weakness is easiest to see in GetBytes. When the response has a ContentLength, the method allocates a buffer of that size and reads into it until either the buffer is full or Read returns 0. After the loop it returns the buffer without asking which of the two conditions ended it. The comment above the loop even states the consequence: if the stream ends early, the rest of the buffer stays zero.

Take a response that announces 10000 bytes and whose stream ends after 6000. Suppose the first Read returns 4096 bytes and the second 1904, so currpos is 6000. The next pass shrinks blockSize to 4000, Read returns 0, and the loop stops. Today the caller gets 10000 bytes of which the last 4000 are zeros. The array has exactly the expected length, so even a caller that compares sizes finds nothing wrong.

The other three calls have the same gap in a different form. Get returns sr.ReadToEnd(), and a StreamReader treats the end of the stream as the end of the text. If the body should be the 12 bytes "Job finished" and only 3 bytes arrive, Get returns "Job" as a normal result. GetXml and GetJson pass the partial stream to their deserializers. Those will probably fail on most fragments, but with a parse error that blames the document instead of the transfer.

The cause is that ContentLength is used only to detect a missing length and to size a buffer, and only in one of the four methods. Each method repeats the whole exchange by itself: it creates the request, adds the Cookie header, checks the status and opens the stream. Get, GetXml and GetJson never look at the announced length, so they have nothing to compare the received data with.

I could put a length check into each of the four methods, but the three stream-based ones would need something that counts bytes below the StreamReader or the JSON converter. That means a counting stream class, plus a decision about when to compare, because a deserializer may stop reading before the end of the body. GetBytes already reads to the announced length and already knows the count in currpos. It is the natural place for the one check, and the other three can build on it.

So Get, GetXml and GetJson call GetBytes and then interpret the array it returns. Get and GetXml wrap it in a MemoryStream under a StreamReader, and GetJson gives the MemoryStream to Converter.Deserialize as a Stream. The decoding does not change, because the StreamReader is built with the same defaults as before and sees the same bytes. The request setup then exists once, which also means that the four calls cannot drift apart in how they send the token or judge the status.

For the failure itself I use WebException with WebExceptionStatus.ConnectionClosed. GetResponse already throws WebException when a request fails, so a caller that handles transfer problems at all most likely handles that type. Returning null would be worse, since null already stands for a status other than OK, and the two situations would become indistinguishable. Returning an array cut down to the bytes received would still pass a fragment off as a result.

The message carries both numbers. In the example above it reads "The response ended after 6000 of 10000 bytes." I leave the URL out, because the caller supplied it and can add it to its own report. The exception is thrown inside the using block of the response stream, so the stream is still disposed on that path.

A body without an announced length stays as it is. ContentLength is negative there, GetBytes copies the stream into a MemoryStream, and there is no number to compare the result with. I say this in the comment on that branch, so that nobody reads the new check as covering every response. The three other calls now go through the same branch and get the same bytes that they read from the network stream today.

An empty body with an announced length of 0 needs a look, because the check sits right after the loop. The buffer has length 0, blockSize becomes 0, Read returns 0 and currpos stays 0. Since currpos is not less than buffer.Length, nothing is thrown and an empty array comes back. Get then returns an empty string, as it does now. The empty array is not null, so GetXml and GetJson still hand an empty input to their deserializers instead of returning the default.

For a status other than OK that GetResponse does not itself throw for, GetBytes closes the response and returns null. Get passes that null on, while GetXml and GetJson translate it into default(T). For a value type such as int that gives 0, exactly as today, so the null test on the body has to come before any stream is built from it.

There are two costs. XML and JSON bodies are now held in memory completely before they are parsed, where they used to be read from the network stream. For catalogue-style replies that is probably negligible, and Get and GetBytes hold the complete content anyway. The other cost is strictness: an XML document whose root element arrived intact but whose trailing bytes did not could be accepted before, and now it fails. I think that is right, because the server promised more than it delivered.

Callers keep the same signatures and, for complete replies, the same values. JobClient passes its delete URL to Get, so a delete whose reply is cut short now raises a WebException even though the server may already have carried it out. That is no different in kind from losing the connection while waiting for the reply. TaskClient returns the result of GetBytes directly and therefore benefits most. Whether its own callers catch WebException still has to be checked.

A test needs a small local listener that can announce one length and send less. It should pin down that all four calls throw WebException with status ConnectionClosed for a short body, and that the message holds both counts. It should also cover a complete body longer than 4096 bytes, a body with no announced length, an empty body, and a 204 reply that gives null from Get and GetBytes and the default from GetXml and GetJson. Text with non-ASCII characters is worth including too, to show that decoding from the buffered bytes gives the same string.

@@ -1,8 +1,9 @@
 /*
  * Wraps HTTP GET calls to a server for a workspace folder and an optional profile. Each Get
  * variant sends the profile token as a Cookie header and reads an OK response as text, raw bytes,
- * XML or JSON; any other status returns null or the type's default. The constructor also prepares
- * a multipart boundary and creates the workspace folder.
+ * XML or JSON; any other status returns null or the type's default. GetBytes does the transfer for
+ * all variants and throws a WebException when the body is shorter than the server announced. The
+ * constructor also prepares a multipart boundary and creates the workspace folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,29 +45,27 @@
 			Directory.CreateDirectory(workspace);
 		}
 
+		/// <summary>
+		/// Reads the response body as text. An incomplete body fails as in GetBytes.
+		/// </summary>
 		public string Get(string url)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-			if (profile != null)
+			byte[] body = GetBytes(url);
+			if (body == null)
 			{
-				string token = profile.Token;
-				request.Headers.Add("Cookie", token);			
+				return null;
 			}
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-			if (response.StatusCode == HttpStatusCode.OK)
+			using (StreamReader sr = new StreamReader(new MemoryStream(body)))
 			{
-				using (Stream isr = response.GetResponseStream())
-				{
-					using (StreamReader sr = new StreamReader(isr))
-					{
-						return sr.ReadToEnd();
-					}
-				}
+				return sr.ReadToEnd();
 			}
-			response.Close();
-			return null;
 		}
 
+		/// <summary>
+		/// Reads the response body as raw bytes, or returns null for a status other than OK.
+		/// Throws a WebException with status ConnectionClosed when the stream ends before the
+		/// announced content length is reached.
+		/// </summary>
 		public byte[] GetBytes(string url)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -81,7 +80,7 @@
 				using (Stream isr = response.GetResponseStream())
 				{
 					// A negative length means the server gave none, so the whole stream is copied
-					// instead.
+					// instead. There is no announced size to check the result against.
 					if (response.ContentLength < 0)
 					{
 						using (MemoryStream ms = new MemoryStream())
@@ -99,7 +98,7 @@
 
 					// Reads up to 4096 bytes per call and shrinks the last block to what remains;
 					// for example, a length of 10000 reads 4096, 4096, then 1808. If the stream
-					// ends early, the rest of the buffer stays zero.
+					// ends early, the loop stops with currpos below the buffer length.
 					do {
 						if (blockSize + currpos >= buffer.Length)
 						{
@@ -109,6 +108,14 @@
 						currpos += read;
 					} while (read != 0 && currpos < buffer.Length) ;
 
+					// A partly filled buffer must not pass for a complete body.
+					if (currpos < buffer.Length)
+					{
+						throw new WebException(
+							"The response ended after " + currpos + " of " + buffer.Length + " bytes.",
+							WebExceptionStatus.ConnectionClosed);
+					}
+
 					return buffer;
 				}
 			}
@@ -116,49 +123,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Deserializes the response body from XML. An incomplete body fails as in GetBytes.
+		/// </summary>
 		public T GetXml<T>(string url)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-			if (profile != null)
+			byte[] body = GetBytes(url);
+			if (body == null)
 			{
-				string token = profile.Token;
-				request.Headers.Add("Cookie", token);
+				return default(T);
 			}
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-			if (response.StatusCode == HttpStatusCode.OK)
+			using (StreamReader sr = new StreamReader(new MemoryStream(body)))
 			{
-				using (Stream isr = response.GetResponseStream())
-				{
-					using (StreamReader sr = new StreamReader(isr))
-					{
-						XmlSerializer ser = new XmlSerializer(typeof(T));
-						return (T)ser.Deserialize(sr);
-					}
-				}
+				XmlSerializer ser = new XmlSerializer(typeof(T));
+				return (T)ser.Deserialize(sr);
 			}
-			response.Close();
-			return default(T);
 		}
 
+		/// <summary>
+		/// Deserializes the response body from JSON. An incomplete body fails as in GetBytes.
+		/// </summary>
 		public T GetJson<T>(string url)
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-			if (profile != null)
+			byte[] body = GetBytes(url);
+			if (body == null)
 			{
-				string token = profile.Token;
-				request.Headers.Add("Cookie", token);
+				return default(T);
 			}
-			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-			if (response.StatusCode == HttpStatusCode.OK)
+			using (Stream isr = new MemoryStream(body))
 			{
-				using (Stream isr = response.GetResponseStream())
-				{
-					T val = Converter.Deserialize<T>(isr);
-					return val;
-				}
+				T val = Converter.Deserialize<T>(isr);
+				return val;
 			}
-			response.Close();
-			return default(T);
 		}
 
 		public virtual void Dispose()
